The charge state digs up its wheel trail renderers again every time it touches them. On entry, on exit, and on every change between grounded and airborne during FixedUpdate, it fetches the MELT component, searches the child locator by name and fetches the TrailRenderer, once for each trail. On uneven ground a three-second charge can flip grounded many times, and each flip repeats up to four of these lookups. The trails should be found once per charge and then toggled cheaply, with exactly the same on/off behaviour as today.

Trail visibility is handled in three places today. OnEnter lights the two main trails if the body starts grounded, plus the second pair in overdrive. FixedUpdate compares onGround with isGrounded and relights or extinguishes the trails when they differ. OnExit turns all four off. Each of these writes goes through the full chain: `gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail.R").gameObject.GetComponent<TrailRenderer>()`. A single ground flip in overdrive therefore costs four component lookups on the body, four name searches in the child locator and four more component lookups, just to set four booleans.

FixedUpdate is the hot path here. The charge drives the body by root motion at moveSpeed × speedMultiplier, so with a moveSpeed of 7 it moves at 17.5 units per second. Small bumps, slopes or ledges can make isGrounded flicker, and every flicker repeats the whole chain. The renderers are children of the same model for the whole state, so nothing about them changes between steps. Only the emitting flag changes.

My plan is to resolve the four TrailRenderers once at the start of OnEnter and keep them in private fields. I also add a small private method, SetWheelTrails(emitting, includeOverdrivePair), that sets the main pair and optionally the second pair. The ground-flip block in FixedUpdate collapses to `SetWheelTrails(onGround, overdrive)`. That matches the present branches exactly: landing sets the main pair on, and the second pair too when overdrive is set. Leaving the ground sets them off under the same condition. The redundant `overdrive = true;` assignments inside `if (overdrive)` go away, because they only rewrote a value that was already true. OnExit becomes `SetWheelTrails(false, true)`, which still turns off all four, so its summary stays accurate.

In OnEnter I reorder slightly. The overdrive decision (buff count above 70 while grounded) is made first, and then `SetWheelTrails(true, overdrive)` lights the right trails. The set of trails that end up emitting is the same as before. The existing comment about 71 stacks still sits on the threshold check.

I considered caching only the MELTComponent, or only its childLocator, and leaving the FindChild calls where they are. That still leaves the name search and the TrailRenderer lookup on every flip, and those are the expensive parts. Caching per charge rather than in a static field also keeps it safe when several bodies run this state at once, because each state instance belongs to one body.

One edge case needs a check. The present OnEnter looks nothing up when the body starts airborne, and the new one always resolves all four renderers. OnExit already dereferences all four unconditionally, so the model probably always carries them. If one were missing, the failure would now show up at entry rather than at exit. In every other respect the behaviour is unchanged. The renderer fields are private, so no public name changes, and nothing networked or saved depends on them.

Take a charge that starts grounded with 80 heat stacks, leaves the ground once and lands once before exiting. The present code runs the full three-step lookup chain 4 times on entry, 4 times on takeoff, 4 times on landing and 4 times on exit: 16 chains. With the cache there is one GetComponent<MELTComponent>, four FindChild calls and four GetComponent<TrailRenderer> calls at entry, then plain field writes everywhere else. A charge that starts airborne with 10 stacks and lands once currently runs 2 chains on landing and 4 on exit. With the cache it runs the same four resolutions once at entry. In both cases the same trails emit at every moment as before.

A test should drive the state through grounded/airborne flips with overdrive both on and off. It should assert that the main pair's emitting follows isGrounded throughout, and that the second pair follows it only in overdrive. It should also assert that every renderer is off after OnExit.

@@ -89,23 +89,48 @@
         /// </summary>
         public bool readyToReset = false;
 
+        /// <summary>
+        /// Wheel trail renderers resolved once in OnEnter, so ground flips and OnExit only set flags.
+        /// </summary>
+        private TrailRenderer wheelTrailR;
+        private TrailRenderer wheelTrailL;
+        private TrailRenderer wheelTrail2R;
+        private TrailRenderer wheelTrail2L;
+
+        /// <summary>
+        /// Sets the main wheel trails, and the overdrive pair as well when includeOverdrivePair is true.
+        /// </summary>
+        private void SetWheelTrails(bool emitting, bool includeOverdrivePair)
+        {
+            wheelTrailR.emitting = emitting;
+            wheelTrailL.emitting = emitting;
+            if (includeOverdrivePair)
+            {
+                wheelTrail2R.emitting = emitting;
+                wheelTrail2L.emitting = emitting;
+            }
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
             onGround = isGrounded;
 
+            MELTComponent meltComponent = gameObject.GetComponent<MELTComponent>();
+            wheelTrailR = meltComponent.childLocator.FindChild("WheelTrail.R").gameObject.GetComponent<TrailRenderer>();
+            wheelTrailL = meltComponent.childLocator.FindChild("WheelTrail.L").gameObject.GetComponent<TrailRenderer>();
+            wheelTrail2R = meltComponent.childLocator.FindChild("WheelTrail2.R").gameObject.GetComponent<TrailRenderer>();
+            wheelTrail2L = meltComponent.childLocator.FindChild("WheelTrail2.L").gameObject.GetComponent<TrailRenderer>();
+
             if (onGround)
             {
-                gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail.R").gameObject.GetComponent<TrailRenderer>().emitting = true;
-                gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail.L").gameObject.GetComponent<TrailRenderer>().emitting = true;
                 // With more than 70 heat stacks, for example 71, the charge runs in overdrive for
                 // its whole length.
                 if (this.characterBody.GetBuffCount(MELTContentPackProvider.buffDefHeat) > 70)
                 {
                     overdrive = true;
-                    gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail2.R").gameObject.GetComponent<TrailRenderer>().emitting = true;
-                    gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail2.L").gameObject.GetComponent<TrailRenderer>().emitting = true;
-                }
+                }
+                SetWheelTrails(true, overdrive);
             }
 
             heatTimeStamp = 0f;
@@ -183,10 +208,7 @@
         /// </summary>
         public override void OnExit()
         {
-            gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail.R").gameObject.GetComponent<TrailRenderer>().emitting = false;
-            gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail.L").gameObject.GetComponent<TrailRenderer>().emitting = false;
-            gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail2.R").gameObject.GetComponent<TrailRenderer>().emitting = false;
-            gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail2.L").gameObject.GetComponent<TrailRenderer>().emitting = false;
+            SetWheelTrails(false, true);
 
             if (characterBody)
             {
@@ -293,28 +315,7 @@
             if (onGround != isGrounded)
             {
                 onGround = isGrounded;
-                if (onGround)
-                {
-                    gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail.R").gameObject.GetComponent<TrailRenderer>().emitting = true;
-                    gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail.L").gameObject.GetComponent<TrailRenderer>().emitting = true;
-                    if (overdrive)
-                    {
-                        overdrive = true;
-                        gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail2.R").gameObject.GetComponent<TrailRenderer>().emitting = true;
-                        gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail2.L").gameObject.GetComponent<TrailRenderer>().emitting = true;
-                    }
-                }
-                else
-                {
-                    gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail.R").gameObject.GetComponent<TrailRenderer>().emitting = false;
-                    gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail.L").gameObject.GetComponent<TrailRenderer>().emitting = false;
-                    if (overdrive)
-                    {
-                        overdrive = true;
-                        gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail2.R").gameObject.GetComponent<TrailRenderer>().emitting = false;
-                        gameObject.GetComponent<MELTComponent>().childLocator.FindChild("WheelTrail2.L").gameObject.GetComponent<TrailRenderer>().emitting = false;
-                    }
-                }
+                SetWheelTrails(onGround, overdrive);
             }
 
             // Once fixedAge reaches duration, the state returns to main, and no heat tick or
